The action that sets the startup type on the selected monitoring boards always offers every startup type, whatever the selected boards are already set to. Nothing in the drop-down tells the user what the current type is, and picking it again achieves nothing. When all selected boards share one startup type, that entry should be greyed out. With a mixed selection every entry should stay available. The entries must keep up when the selection changes and when a board's startup type changes while the view is open. Entry order, captions and images stay as they are.

The startup type action gets its items in OnActivated, through the call to InitSetMonitoringBoardStartupTypeActionItems, and the header comment says the same: the items are rebuilt on each activation from the MonitoringBoardStartupType enum. That is the only moment at which this activation code touches them. The boards the user selects play no part, so the drop-down looks the same for a board that already has a given type as for one that does not.

This is awkward because the action is a command, not a display of state. Its summary says each enum value is an immediate command, so the user clicks and the type is applied. If every selected board already has that type, the click has no useful effect, and nothing beforehand says so. The missing piece is a link between the items and the startup type of the current selection. The header describes an action that works on all selected boards, so the answer has to hold for the whole selection and not only for the focused row.

I express this through each item's Enabled list. The alternative that the code itself suggests is to rebuild the items whenever the selection changes and leave out the current type. That would make entries jump around in the menu as the user moves through the list, and it would repeat the clear-and-refill for a change that concerns at most a couple of entries. A disabled entry keeps its place, and being greyed it also shows which type the boards have now. Ticking the current entry would show the state as well, but would still leave a pointless command clickable.

The rule needs one value: the startup type shared by all selected boards, or null if there is none. I walk the selection once, remember the type seen, and on the first board that differs I reset the value to null and stop. An item is then enabled exactly when its type is not equal to that shared value. For an empty selection the value stays null, so every item is enabled, and the existing requirement of at least one selected board remains the thing that governs the action in that case.

Take two boards that both have the first enum value. At present all items are enabled for them. With the new rule the shared value is that first type, so its item is disabled and all others remain enabled. Now take one board with the first value and one with the second. The walk stores the first type, meets a difference at the second board, resets to null and breaks. Comparing any enum value with null gives unequal, so every item is enabled, just as today. The break matters here: without it, a third board would start a new shared value and a mixed selection could wrongly disable an entry.

The state has to be refreshed at three moments. The first is activation, right after the items are built, because new items carry no enabled state of their own yet. The second is View.SelectionChanged. The third is ObjectSpace.ObjectChanged, because a board's type can change while the selection stands still, either through this action or through an editor. Without that third hook, the entry for the old type would remain greyed out after the change, and the user could not go back to it without reselecting the board.

ObjectChanged covers every object in the object space, so the handler reacts only when the changed object is a BaseMonitoringBoard. I do not narrow it further by property name, since the event can arrive without one, and a missed refresh is worse than a spare one. Applying a type to several boards probably raises the event once per board, which means repeated walks over the selection. For a selection of monitoring boards that is cheap reading, and the state after the last event is the correct one.

Both subscriptions are released in OnDeactivated before the base call, next to the existing release of CustomHandleProcessSelectedItem. View and ObjectSpace should still be available there, and doing it this way keeps a repeated activation from stacking handlers.

The action property itself keeps its name and type, which matters because the board lifecycle tests fetch SetMonitoringBoardStartupTypeAction from this controller. What does change for a caller is that an item may now be disabled. Code that executes the item matching the type a board already has should be checked, as should a refresh of the view, which I expect to raise SelectionChanged again once the boards are reloaded.

A test should pin down four things: one board disables exactly its own type; two boards of the same type do likewise; two boards of different types leave everything enabled; and changing the type of a selected board moves the disabled state to the new type without any change of selection. A three-board case whose first two types differ would also guard the early stop.

@@ -3,7 +3,9 @@
  * process-selected-item handling so that opening a board goes to the monitoring designer instead
  * of the default view. It also offers a single-choice action that sets the startup type on all
  * selected boards. Its items are rebuilt on each activation from the MonitoringBoardStartupType
- * enum. The hook to the process-current-object controller is added in OnActivated and removed in
+ * enum. The item for the startup type that all selected boards already share is disabled; this
+ * state follows the selection and changes to the boards. The hooks to the process-current-object
+ * controller, the view and the object space are added in OnActivated and removed in
  * OnDeactivated.
  */
 using DevExpress.ExpressApp.Actions;
@@ -36,6 +38,12 @@
 
         InitSetMonitoringBoardStartupTypeActionItems();
 
+        // The enabled state of the items depends on the selected boards, so it follows both the
+        // selection and changes made to the boards themselves.
+        View.SelectionChanged += View_SelectionChanged;
+        ObjectSpace.ObjectChanged += ObjectSpace_ObjectChanged;
+        UpdateSetMonitoringBoardStartupTypeActionItemsEnabled();
+
         // Only list views have a process-current-object controller to hook into; detail views skip
         // this.
         if (IsListView(out _))
@@ -58,6 +66,9 @@
                 ProcessCurrentObjectController_CustomHandleProcessSelectedItem;
         }
 
+        View.SelectionChanged -= View_SelectionChanged;
+        ObjectSpace.ObjectChanged -= ObjectSpace_ObjectChanged;
+
         base.OnDeactivated();
     }
 
@@ -88,7 +99,8 @@
 
     /// <summary>
     /// Item-is-operation with show-on-click makes each enum value an immediate command.
-    /// RequireMultipleObjects needs at least one selected board.
+    /// RequireMultipleObjects needs at least one selected board. The value that all selected boards
+    /// already have is disabled, see <see cref="UpdateSetMonitoringBoardStartupTypeActionItemsEnabled"/>.
     /// </summary>
     private ElrivioSingleChoiceAction CreateSetMonitoringBoardStartupTypeAction(XafActionFactory factory){
         return factory
@@ -121,6 +133,50 @@
         }
     }
 
+    private void View_SelectionChanged(object sender, EventArgs e)
+    {
+        UpdateSetMonitoringBoardStartupTypeActionItemsEnabled();
+    }
+
+    private void ObjectSpace_ObjectChanged(object sender, DevExpress.ExpressApp.ObjectChangedEventArgs e)
+    {
+        // The object space may hold other objects too; only boards affect the items.
+        if (e.Object is BaseMonitoringBoard)
+        {
+            UpdateSetMonitoringBoardStartupTypeActionItemsEnabled();
+        }
+    }
+
+    /// <summary>
+    /// Disables the item whose startup type all selected boards already have and enables the others.
+    /// </summary>
+    private void UpdateSetMonitoringBoardStartupTypeActionItemsEnabled()
+    {
+        const string enabledKey = "DiffersFromSelectedBoards";
+
+        // Stays null for an empty or mixed selection, so that every item is enabled then.
+        MonitoringBoardStartupType? sharedStartupType = null;
+
+        foreach (var board in GetSelectedObjects<BaseMonitoringBoard>())
+        {
+            if (sharedStartupType != null && sharedStartupType != board.MonitoringBoardStartupType)
+            {
+                sharedStartupType = null;
+                break;
+            }
+
+            sharedStartupType = board.MonitoringBoardStartupType;
+        }
+
+        foreach (ChoiceActionItem item in SetMonitoringBoardStartupTypeAction.Items)
+        {
+            if (item.Data is MonitoringBoardStartupType startupType)
+            {
+                item.Enabled[enabledKey] = startupType != sharedStartupType;
+            }
+        }
+    }
+
     private void InitSetMonitoringBoardStartupTypeActionItems()
     {
         try
